The output-level Transform methods in this part of DocumentsServiceAdapter each spell out the same rule by hand: null output gives null, anything else gives a new response message passed to Fill. Eight copies hide the only thing that differs, the pair of types, and a slip in one copy would be easy to miss. Rewrite them so the rule is stated once in this file and each Transform says only which output becomes which message. Public signatures, the null result for null input and the Fill overload used for each pair must stay as they are.

The eight output-level Transform methods here all have the same body. Each declares a message variable set to null, tests btOutput against null, creates the message, hands it to Fill together with the output, and returns the variable. The only thing that changes from one to the next is the pair of types: GetDocumentBusinessTransactionOuput becomes GetDocumentResponseMessage, SignDocumentBusinessTransactionOuput becomes SignDocumentResponseMessage, and so on.

That costs more than length. The message type is written three times in each method, once as the return type, once for the local and once at the constructor, and the null rule is restated every time. To confirm that all eight behave alike, a reader has to compare seven lines in each of them, and only the comments say that they are meant to be alike. If one of them were changed to return an empty message for a null output, nothing in this file but those comments would contradict it.

So I want the rule in one private generic method, and every Transform reduced to naming its two types. The method takes the output and a fill action. A null output returns null at once; otherwise it creates the message, calls the action once and returns the message. I call it CreateFilledMessage, because that is what it does, and because naming it Transform would put a generic candidate into an overload set that is already large.

The action is simply the Fill method group. Since I write both type arguments explicitly, the parameter type is a closed Action over exactly one message type and one output type, and the compiler picks the Fill overload that matches that pair. That is the same choice it makes today for Fill(dc, btOutput), where dc and btOutput have those same static types. Passing a wrong pair fails at compile time.

I do have to write the type arguments out. The message type appears only in the return type and inside the action parameter, and C# does not infer from a return type. Inferring it from an overloaded method group does not work either. The result is a slightly wordy call, but the two type names are exactly the information each method should carry, so I put them on lines of their own.

I considered a lambda in each Transform that creates and fills the message, leaving only the null test shared. That keeps the constructor call and the Fill call in every copy, which is most of what I want gone. I also considered a common interface or base type for outputs, but that reaches into the entity classes for a problem that lives entirely in this adapter.

Moving the method up into ServiceAdapterBase is tempting, because the other parts of the documents adapter declare Transform and Fill methods for their own messages in the same style. I leave it private here. The base class serves other adapters too, and widening its surface should be a separate decision. Because the class is partial, the other documents parts can already call a private method if someone wants to bring them into line later.

The constraints follow from the current code. TMessage needs class and new(), since each method today assigns null to the message variable and calls a parameterless constructor. TOutput gets class, since each method compares the output with null. With that constraint the comparison is a reference comparison, which matches today's behaviour unless an output type overloads the equality operators, and that is very unlikely for such plain carriers.

Take two inputs. With a null GetDocumentBusinessTransactionOuput, the present lines skip the if block and return dc, which is still null; the new lines reach the btOutput == null test and return null without calling Fill. With a non-null SignDocumentBusinessTransactionOuput, the present lines create one SignDocumentResponseMessage, run Fill on it with that output and return it. The new lines do the same three things in the same order, so the caller receives a message of the same type, filled by the same overload.

There are two small differences under the surface. Each call with a method group may allocate a delegate, and new TMessage() on a type parameter can go through runtime activation instead of a direct constructor call. Next to building and sending a service response, both are negligible. On the .NET Framework, activation can also wrap an exception thrown by the constructor in a TargetInvocationException. These messages are most probably plain contracts whose constructors do not throw, so I accept that. An exception from Fill still reaches the caller unwrapped, with one more frame in its stack trace.

Callers need no change. The public signatures keep their parameter and return types, including GetDocumentsPaginatedByIdsResponseMessage, whose return type is fully qualified while its body uses the short name. The remark above that method about the two spellings stays true, because the type argument in the body is still the short name. The other adapter for messages also uses DocumentsServiceAdapter, so leaving the public overload set alone matters.

No new import is needed. Action with two parameters lives in the System namespace, and the file already has using System at the top.

I keep the rewrite to the output-level methods. The nested result set conversions further down convert between entities and data contracts, which is a different job from wrapping an output in a response message, and the new method's name and constraints speak only of messages. The header comment gains a sentence saying where the null rule lives, so that someone adding another output finds it before copying an old body.

A test should pin down the contract for each of the eight pairs: a null output, cast to its type so that the overload is clear, returns null, and a non-null output returns a new message of the expected type. Two calls with the same output should return two distinct message instances, which guards against anyone later sharing one. For at least one pair, a recognisable value set on the output should be checked on the message, which proves that the action passed in is the matching Fill. Choosing the wrong overload is already ruled out by the compiler, so the tests can stay short.

@@ -6,6 +6,8 @@
  * only when they are set, so the message keeps its own defaults for anything missing. Nested lists
  * and result sets go through further Transform overloads, including CertificatekbServiceAdapter's
  * for certificate data. Every method is static, and no state is kept between calls.
+ * The null rule of the output-level Transforms is written once, in CreateFilledMessage; each of
+ * them only names its message type and its output type.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -75,13 +77,9 @@
       /// </summary>
       public static InitFileExtensionEditModelResponseMessage Transform(Entities.Documents.BusinessTransactions.InitFileExtensionEditModelBusinessTransactionOuput btOutput)
       {
-           InitFileExtensionEditModelResponseMessage dc = null;
-           if (btOutput != null)
-           {
-               dc = new InitFileExtensionEditModelResponseMessage();
-               Fill(dc, btOutput);
-           }
-           return dc;
+           return CreateFilledMessage<
+               InitFileExtensionEditModelResponseMessage,
+               Entities.Documents.BusinessTransactions.InitFileExtensionEditModelBusinessTransactionOuput>(btOutput, Fill);
       }
 
       public static void Fill(InitFileExtensionEditModelResponseMessage dc, Entities.Documents.BusinessTransactions.InitFileExtensionEditModelBusinessTransactionOuput btOutput)
@@ -97,13 +95,9 @@
        
       public static GetOwnersByFileHashNameResponseMessage Transform(Entities.Documents.BusinessTransactions.GetOwnersByFileHashNameBusinessTransactionOuput btOutput)
       {
-           GetOwnersByFileHashNameResponseMessage dc = null;
-           if (btOutput != null)
-           {
-               dc = new GetOwnersByFileHashNameResponseMessage();
-               Fill(dc, btOutput);
-           }
-           return dc;
+           return CreateFilledMessage<
+               GetOwnersByFileHashNameResponseMessage,
+               Entities.Documents.BusinessTransactions.GetOwnersByFileHashNameBusinessTransactionOuput>(btOutput, Fill);
       }
 
       public static void Fill(GetOwnersByFileHashNameResponseMessage dc, Entities.Documents.BusinessTransactions.GetOwnersByFileHashNameBusinessTransactionOuput btOutput)
@@ -121,13 +115,9 @@
    /// </summary>
    public static EnqueueDocumentsAsynchronousZipCreationResponseMessage Transform(Entities.Documents.BusinessTransactions.EnqueueDocumentsAsynchronousZipCreationBusinessTransactionOuput btOutput)
       {
-           EnqueueDocumentsAsynchronousZipCreationResponseMessage dc = null;
-           if (btOutput != null)
-           {
-               dc = new EnqueueDocumentsAsynchronousZipCreationResponseMessage();
-               Fill(dc, btOutput);
-           }
-           return dc;
+           return CreateFilledMessage<
+               EnqueueDocumentsAsynchronousZipCreationResponseMessage,
+               Entities.Documents.BusinessTransactions.EnqueueDocumentsAsynchronousZipCreationBusinessTransactionOuput>(btOutput, Fill);
       }
 
       public static void Fill(EnqueueDocumentsAsynchronousZipCreationResponseMessage dc, Entities.Documents.BusinessTransactions.EnqueueDocumentsAsynchronousZipCreationBusinessTransactionOuput btOutput)
@@ -139,13 +129,9 @@
 
    public static GetSignatureDetailResponseMessage Transform(Entities.Documents.BusinessTransactions.GetSignatureDetailBusinessTransactionOuput btOutput)
       {
-           GetSignatureDetailResponseMessage dc = null;
-           if (btOutput != null)
-           {
-               dc = new GetSignatureDetailResponseMessage();
-               Fill(dc, btOutput);
-           }
-           return dc;
+           return CreateFilledMessage<
+               GetSignatureDetailResponseMessage,
+               Entities.Documents.BusinessTransactions.GetSignatureDetailBusinessTransactionOuput>(btOutput, Fill);
       }
 
       /// <summary>
@@ -170,13 +156,9 @@
 
    public static DocumentGetByIdResponseMessage Transform(Entities.Documents.BusinessTransactions.DocumentGetByIdBusinessTransactionOuput btOutput)
       {
-           DocumentGetByIdResponseMessage dc = null;
-           if (btOutput != null)
-           {
-               dc = new DocumentGetByIdResponseMessage();
-               Fill(dc, btOutput);
-           }
-           return dc;
+           return CreateFilledMessage<
+               DocumentGetByIdResponseMessage,
+               Entities.Documents.BusinessTransactions.DocumentGetByIdBusinessTransactionOuput>(btOutput, Fill);
       }
 
       public static void Fill(DocumentGetByIdResponseMessage dc, Entities.Documents.BusinessTransactions.DocumentGetByIdBusinessTransactionOuput btOutput)
@@ -189,13 +171,9 @@
 
    public static GetDocumentResponseMessage Transform(Entities.Documents.BusinessTransactions.GetDocumentBusinessTransactionOuput btOutput)
       {
-           GetDocumentResponseMessage dc = null;
-           if (btOutput != null)
-           {
-               dc = new GetDocumentResponseMessage();
-               Fill(dc, btOutput);
-           }
-           return dc;
+           return CreateFilledMessage<
+               GetDocumentResponseMessage,
+               Entities.Documents.BusinessTransactions.GetDocumentBusinessTransactionOuput>(btOutput, Fill);
       }
 
       /// <summary>
@@ -222,13 +200,9 @@
 
    public static SignDocumentResponseMessage Transform(Entities.Documents.BusinessTransactions.SignDocumentBusinessTransactionOuput btOutput)
       {
-           SignDocumentResponseMessage dc = null;
-           if (btOutput != null)
-           {
-               dc = new SignDocumentResponseMessage();
-               Fill(dc, btOutput);
-           }
-           return dc;
+           return CreateFilledMessage<
+               SignDocumentResponseMessage,
+               Entities.Documents.BusinessTransactions.SignDocumentBusinessTransactionOuput>(btOutput, Fill);
       }
 
       public static void Fill(SignDocumentResponseMessage dc, Entities.Documents.BusinessTransactions.SignDocumentBusinessTransactionOuput btOutput)
@@ -242,13 +216,9 @@
    /// </summary>
    public static Fenlalio.CommonLibrary.Services.Contracts.Documents.GetDocumentsPaginatedByIdsResponseMessage Transform(Entities.Documents.BusinessTransactions.GetDocumentsPaginatedByIdsBusinessTransactionOuput btOutput)
       {
-           GetDocumentsPaginatedByIdsResponseMessage dc = null;
-           if (btOutput != null)
-           {
-               dc = new GetDocumentsPaginatedByIdsResponseMessage();
-               Fill(dc, btOutput);
-           }
-           return dc;
+           return CreateFilledMessage<
+               GetDocumentsPaginatedByIdsResponseMessage,
+               Entities.Documents.BusinessTransactions.GetDocumentsPaginatedByIdsBusinessTransactionOuput>(btOutput, Fill);
       }
 
       public static void Fill(GetDocumentsPaginatedByIdsResponseMessage dc, Entities.Documents.BusinessTransactions.GetDocumentsPaginatedByIdsBusinessTransactionOuput btOutput)
@@ -259,6 +229,32 @@
             // is null, QueryResult is not set.
             dc.QueryResult = Transform(btOutput.QueryResult);
          }
+      }
+
+      /// <summary>
+      /// Holds the null rule shared by the output-level Transform methods above. A null btOutput
+      /// gives null and fill is not called. Any other output gives a new message on which fill has
+      /// run exactly once.
+      /// </summary>
+      /// <typeparam name="TMessage">The response message to create.</typeparam>
+      /// <typeparam name="TOutput">The business-transaction output to read from.</typeparam>
+      /// <param name="btOutput">The output to convert, or null.</param>
+      /// <param name="fill">
+      /// Copies the fields. Callers pass the Fill method group, and the two type arguments decide
+      /// which overload is taken, so they have to be written out at the call.
+      /// </param>
+      private static TMessage CreateFilledMessage<TMessage, TOutput>(TOutput btOutput, Action<TMessage, TOutput> fill)
+         where TMessage : class, new()
+         where TOutput : class
+      {
+         if (btOutput == null)
+         {
+            return null;
+         }
+
+         TMessage dc = new TMessage();
+         fill(dc, btOutput);
+         return dc;
       }
 
        #region Nested Tables
